Codegen for the REGISTER8 plus REGISTER8 assignment spells out the same high/low handling three times, once each for the target and the two sources. A slip in one suffix or one variable would still compile and quietly emit a wrong Xi_Xj_PLUS_Xk command. The rule for passing a register as two halves should be stated once and applied to all three operands. The generated command must stay exactly the same: same arguments, same order.

Codegen looks up six registers, two per operand, and keeps them in six locals from target8H to source8BL. It then builds a twelve-element array in which every operand takes four entries: page of the high half, name with H, page of the low half, name with L. The pattern is identical for TargetOp, SourceOp1 and SourceOp2; only the operand differs. The suffix case differs between the two uses as well, lowercase for the lookup and uppercase for the emitted name, so the reader has to check that convention twelve times over.

The real cost is that mistakes here are silent. Locals such as source8AH and source8BH differ by one letter and share a type, so swapping them compiles and pairs one register's page with another's name. I want the four-entry rule written once, in a small private static method that receives the register service and a register value and returns those four expressions. Codegen then says only which operands take part and in which order: target, first source, second source.

I considered looping over a list of the six half names, but the lookup name and the emitted name differ in case, so each entry would need both spellings and most of the repetition would survive. Moving the method into the shared base or into CodegenHelper is also possible, and sibling commands may well have a similar shape, but that needs checking and reaches beyond this class. A private method is enough here. I type its value parameter as object because the present code only ever concatenates RegisterValue with a string; concatenating through object gives the same text whatever the property's declared type is, so I need not assume one.

Take a target A with sources B and C. Today the lookups are Ah, Al, Bh, Bl, Ch, Cl, and the arguments are the page of Ah, AH, the page of Al, AL, then the same four for B and for C. With the helper, the call for A yields the page of Ah, AH, the page of Al, AL, and joining the results for B and C gives the same twelve in the same order. When an operand repeats, as in A assigned A plus B, Ah and Al are looked up twice today and still are, since each operand gets its own call.

One detail shifts: today all six lookups finish before any page is read, whereas afterwards the pages of one operand are read before the next operand is looked up. For registers that exist this should make no difference, as the lookups are probably plain reads. If a lookup returned null, reading Page would still fail, only before the later operands are looked up. The helper returns a filled array rather than a lazy sequence, so the lookups run in operand order, and ToArray hands NyasmCommand an INyasmExpression array as before. The joining needs System.Linq. The existing comments on six lookups and twelve arguments remain true, and I leave the option local alone because it has nothing to do with this duplication.

A test should use three distinct registers, ideally with halves on different pages, and pin the command name and all twelve arguments in order. Distinct names matter, because a mix-up between the two sources would be invisible if they were equal. A second case with the target repeated as the first source would confirm that repeated operands are still written out in full.

@@ -9,6 +9,7 @@
     using Quaneno.QCode.Compiler.NY9T.Services;
 
     using System;
+    using System.Linq;
 
 
     internal class AssignReg8AddReg8ToReg8 : AbstractCommutativeBinaryOperandAssignCommand
@@ -24,33 +25,31 @@
 
             // There are six lookups, one per half, each by the operand's register name plus a
             // lowercase h or l suffix. The results supply only the page of each half.
-            Register target8H = registerService.GetRegisterByName(this.TargetOp.RegisterValue + "h");
-            Register target8L = registerService.GetRegisterByName(this.TargetOp.RegisterValue + "l");
-            Register source8AH = registerService.GetRegisterByName(this.SourceOp1.RegisterValue + "h");
-            Register source8AL = registerService.GetRegisterByName(this.SourceOp1.RegisterValue + "l");
-            Register source8BH = registerService.GetRegisterByName(this.SourceOp2.RegisterValue + "h");
-            Register source8BL = registerService.GetRegisterByName(this.SourceOp2.RegisterValue + "l");
+            var arguments = HalfArguments(registerService, this.TargetOp.RegisterValue)
+                .Concat(HalfArguments(registerService, this.SourceOp1.RegisterValue))
+                .Concat(HalfArguments(registerService, this.SourceOp2.RegisterValue));
 
             // Twelve arguments in page-name pairs: target high, target low, first source high,
             // first source low, second source high, second source low. The names use uppercase H
             // and L suffixes, so a register named A becomes AH and AL.
             return new NyasmCommand(
                 "Xi_Xj_PLUS_Xk",
-                new INyasmExpression[]
-                    {
-                        CodegenHelper.AsPageExpression(target8H.Page),
-                        CodegenHelper.AsExpression(this.TargetOp.RegisterValue + "H"),
-                        CodegenHelper.AsPageExpression(target8L.Page),
-                        CodegenHelper.AsExpression(this.TargetOp.RegisterValue + "L"),
-                        CodegenHelper.AsPageExpression(source8AH.Page),
-                        CodegenHelper.AsExpression(this.SourceOp1.RegisterValue + "H"),
-                        CodegenHelper.AsPageExpression(source8AL.Page),
-                        CodegenHelper.AsExpression(this.SourceOp1.RegisterValue + "L"),
-                        CodegenHelper.AsPageExpression(source8BH.Page),
-                        CodegenHelper.AsExpression(this.SourceOp2.RegisterValue + "H"),
-                        CodegenHelper.AsPageExpression(source8BL.Page),
-                        CodegenHelper.AsExpression(this.SourceOp2.RegisterValue + "L")
-                    });
+                arguments.ToArray());
+        }
+
+        // The four arguments of one register: page and name of the high half, then of the low half.
+        private static INyasmExpression[] HalfArguments(IRegisterService registerService, object registerValue)
+        {
+            Register high = registerService.GetRegisterByName(registerValue + "h");
+            Register low = registerService.GetRegisterByName(registerValue + "l");
+
+            return new INyasmExpression[]
+                {
+                    CodegenHelper.AsPageExpression(high.Page),
+                    CodegenHelper.AsExpression(registerValue + "H"),
+                    CodegenHelper.AsPageExpression(low.Page),
+                    CodegenHelper.AsExpression(registerValue + "L")
+                };
         }
     }
 }
